Every new 3D chart pane always opens on the same hard-coded base view, "V301". The host program cannot make new panes start on a different view. It should be able to choose the starting view for newly opened panes, with today's view kept as the default.

When a pane is delivered, the canvas is created, attached and wired to the pane. Then `_UIMediator.PushBase(pane, "V301")` puts the fixed view name at the bottom of the pane's UI stack. The literal is the only thing that decides where a fresh pane starts. Nothing on the application object lets the host change it. The host program already holds a `Chart3DApp` instance and calls `Initialise` and `ShutDown` on it, so a setting on that same object is the natural place for the host to state its choice.

I will add a public `InitialViewName` property backed by a private field that starts as "V301". `DeliverPaneChild` will push that field instead of the literal. I considered passing the view name in through `ChangePaneContentsEventArgs`, but that type belongs to the shared base and every application uses it. A per-application setting keeps the change inside this class. I also prefer this to a constructor argument, because the app is built with a parameterless constructor in a field initialiser, and that has to keep working.

The setter throws `ArgumentException` for null or empty values. Pushing an empty view name would give a pane with no usable base view, and the error is much easier to trace at assignment time than when a pane is later delivered. The value is read each time a pane is delivered. Panes that are already open keep whatever view stack they have, and the property comment says so. The inline comment at the push site names a fixed view, so it has to describe the configured view instead. Attach, Detach and ShutDown are unaffected, because they key handlers by the canvas's `ViewName`, not by the base view.

For example, if the host never sets the property, a delivered pane pushes "V301" today and still pushes "V301" afterwards. If the host sets `InitialViewName` to "V302" before a pane is opened, that pane's base view is "V302", whereas today it would be "V301". A test should cover both of these and check that assigning an empty string throws and leaves the previous value in place.

@@ -54,6 +54,28 @@
 			}
 		}
 
+		private string _InitialViewName = "V301";
+
+		/// <summary>
+		/// Gets or sets the view that each newly delivered pane starts with as the base of its UI
+		/// stack. Panes that are already open keep their current views. Defaults to "V301".
+		/// </summary>
+		public string InitialViewName
+		{
+			get
+			{
+				return _InitialViewName;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("The initial view name must not be empty.", "value");
+				}
+				_InitialViewName = value;
+			}
+		}
+
 		public override AppUnavailableReason GetAppUnavailableReason(ChangePaneContentsEventArgs paneArgs)
 		{
 			if (!NodeStatusRegister.Instance.Online)
@@ -96,8 +118,8 @@
 
 			SettingsManager.Instance.Register(canvas);
 
-			// The pane starts with view "V301" as the base of its UI stack.
-			_UIMediator.PushBase(pane, "V301");
+			// The pane starts with the configured initial view as the base of its UI stack.
+			_UIMediator.PushBase(pane, _InitialViewName);
 
 			return pane;
 		}
